The code that arranges the OSD, the divider, the menu and the optional description frame for each panel mode spells out every row, column and cell assignment in full. The same few statements come back in each mode with only a size or an index changed, so the real differences between the modes are hard to see and a swapped row and column is easy to miss. Make each mode's arrangement short enough to compare at a glance. The resulting grid must stay exactly as it is today in every mode, including the right-menu and radio-button variants.

The layout code has three arrangements: a stacked one with three rows, a side-by-side one with three columns, and a single shared cell for MenuOverVideoOrOnlyMenu. Each one does the same two jobs. It appends row or column definitions to _Grid, and then it gives OsdPanel, DivPanel and MenuPanel their column and row. Nothing in that is complicated, yet the two multi-track arrangements each need eighteen lines for it before they even reach the description frame.

The cause is that the only vocabulary available is the raw grid API. A row definition takes four lines with its object initializer, of which one part, the height, carries information. A placement takes two lines, each repeating the view and a cast to BindableObject, to express a pair of numbers. So the facts that distinguish the modes are a handful of sizes and indices scattered through text that is otherwise identical.

This matters most for the index pairs. In the stacked arrangement the column is always 0 for the three panels and the row runs 0, 1, 2. In the side-by-side one the row is always 0 and the column varies. With SetColumn and SetRow on alternating lines, I have to read both calls to know which axis a number belongs to, and a transposition looks just like correct code.

I want three small private helpers: AddRow taking a GridLength, AddColumn taking a GridLength, and PlaceInGrid taking a view, a column and a row. The branches then state sizes and positions and little else. The order of the arguments is column first, row second, because FrameworkConverter.GridAdd is already used that way next to the radio buttons panel, where 0, 3 puts the panel in the fourth row. Two orders in one class would bring back the confusion I am trying to remove.

Reusing GridAdd for the placements is tempting, since it already takes a column and a row. I rule it out because its name says that it adds the view, and these panels are probably in the grid's children already when the mode changes. Adding them again could duplicate them or disturb their stacking. The placement here must only change the attached properties, so a separate helper with that narrow job is the safer choice.

Another option is one table-like method that receives the sizes and all the positions for a mode. The arrangements are not uniform enough for that: one has rows only, one has columns only, one has both, and the radio variant appends a fourth row afterwards. Such a method would need many parameters or a small description type. Keeping the branches as they are, the two multi-track ones with their comments about who gets the star size, preserves the explanation next to the values it explains.

The cast to BindableObject deserves care. Grid offers a static SetColumn for a BindableObject and also an instance overload for an IView, so passing a View without a cast could make the call ambiguous. I type the helper's parameter as BindableObject, which means the calls inside it bind to the same static methods as today and the call sites no longer need the cast. The panels and the frame are all views, so they convert implicitly.

Take the stacked arrangement with mode equal to RadioTop. Today the three initializers give the heights Auto, Auto and Star, and the placements put the OSD at column 0 row 0, the divider at column 0 row 1 and the menu at column 0 row 2. With the helpers, the first AddRow receives Auto from the same conditional, the second receives Auto and the third receives Star, and the placements carry the same pairs. For any other mode using that branch, both versions give Star, Auto, Auto.

If GlobalUI.bOsdButtonsInBottom is also true in RadioTop, a further Auto row is appended before the buttons panel is created. The new call appends at the same point, so that row still has index 3, and that is the row GridAdd names for the panel's root layout. Order is the thing to protect here, because the indices only make sense if the definitions arrive in the same sequence, and AddRow always appends at the end.

For the side-by-side arrangement, take _bLastRightMenuMode as true. The widths are Star, Auto, Auto, the OSD goes to column 0, the divider to column 1 and the menu to column 2, all in row 0. With the flag false, the widths are Auto, Auto, Star, the OSD goes to column 2 and the menu to column 0. I carry each conditional over with its two outcomes in the same order, so both variants come out the same before and after.

The description frame has odd coordinates: column 1 and row 3 in the stacked arrangement, column 3 and row 1 in the side-by-side one. Each names a track beyond the three that the branch defines for that axis. This may be deliberate or an old slip, but changing it would alter where the frame lands, and that is a separate decision. I keep both pairs and the null check around them. Since the guarded body becomes a single statement, the braces can go.

I leave the background's column and row spans alone. They are already two short lines per arrangement, they concern a single view, and a helper for them would save very little. The shared-cell branch keeps one Star row and one Star column, and it keeps its order of menu, divider and OSD, all at column 0 and row 0. Reordering those calls would probably be harmless, but there is no reason to take the question on.

Nothing outside the class should need attention. PanelsLayoutManagerForms drives this class through UpdatePanelSizes and through the calls that add or remove the description frame, and none of those signatures change. The new helpers are private, so they add nothing to what other code can reach. UpdatePanelSizes itself also stays as it is; the helpers simply sit in front of it, close to the branches that call them.

A test should pin the grid itself, not the helpers. For each mode it should read the row and column definitions in order and compare the sizes, then read the column and row of the three panels and of a description frame when one is present. The right-menu flag needs both values, and RadioTop needs both values of the bottom-buttons setting. Building the manager probably requires a real window, so if that is impractical, a careful comparison of each size and index pair by hand is the minimum.

@@ -126,38 +126,20 @@
 					// Three rows hold the OSD, the divider and the menu. RadioTop gives the star
 					// row to the menu so the OSD keeps its natural height; the other two modes
 					// give it to the OSD.
-					this._Grid.RowDefinitions.Add(new RowDefinition()
-					{
-						Height = mode == PanelsLayoutManager.EPLMMode.RadioTop ? GridLength.Auto : GridLength.Star
-					});
-					this._Grid.RowDefinitions.Add(new RowDefinition()
-					{
-						Height = GridLength.Auto
-					});
-					this._Grid.RowDefinitions.Add(new RowDefinition()
-					{
-						Height = mode == PanelsLayoutManager.EPLMMode.RadioTop ? GridLength.Star : GridLength.Auto
-					});
-					Grid.SetColumn((BindableObject)this.OsdPanel, 0);
-					Grid.SetRow((BindableObject)this.OsdPanel, 0);
-					Grid.SetColumn((BindableObject)this.DivPanel, 0);
-					Grid.SetRow((BindableObject)this.DivPanel, 1);
-					Grid.SetColumn((BindableObject)this.MenuPanel, 0);
-					Grid.SetRow((BindableObject)this.MenuPanel, 2);
+					this.AddRow(mode == PanelsLayoutManager.EPLMMode.RadioTop ? GridLength.Auto : GridLength.Star);
+					this.AddRow(GridLength.Auto);
+					this.AddRow(mode == PanelsLayoutManager.EPLMMode.RadioTop ? GridLength.Star : GridLength.Auto);
+					PlaceInGrid(this.OsdPanel, 0, 0);
+					PlaceInGrid(this.DivPanel, 0, 1);
+					PlaceInGrid(this.MenuPanel, 0, 2);
 					if (this._RightChListDescriptionFrame != null)
-					{
-						Grid.SetColumn((BindableObject)this._RightChListDescriptionFrame, 1);
-						Grid.SetRow((BindableObject)this._RightChListDescriptionFrame, 3);
-					}
+						PlaceInGrid(this._RightChListDescriptionFrame, 1, 3);
 					Grid.SetColumnSpan((BindableObject)this._Background, 1);
 					Grid.SetRowSpan((BindableObject)this._Background, 3);
 					// Adds a fourth auto-height row under the menu for the radio buttons panel.
 					if (GlobalUI.bOsdButtonsInBottom && mode == PanelsLayoutManager.EPLMMode.RadioTop)
 					{
-						this._Grid.RowDefinitions.Add(new RowDefinition()
-						{
-							Height = GridLength.Auto
-						});
+						this.AddRow(GridLength.Auto);
 						this._ButtonsPanelForRadio = new ButtonsPanelForRadio(this.OwnerAppWindow, false, true);
 						FrameworkConverter.GridAdd(this._Grid, this._ButtonsPanelForRadio.RootLayout, 0, 3);
 						break;
@@ -167,53 +149,49 @@
 					// Three columns hold the OSD, the divider and the menu, mirrored when
 					// RightMenuMode is set. The OSD column takes the star width and the menu
 					// column follows its WidthRequest.
-					this._Grid.ColumnDefinitions.Add(new ColumnDefinition()
-					{
-						Width = this._bLastRightMenuMode ? GridLength.Star : GridLength.Auto
-					});
-					this._Grid.ColumnDefinitions.Add(new ColumnDefinition()
-					{
-						Width = GridLength.Auto
-					});
-					this._Grid.ColumnDefinitions.Add(new ColumnDefinition()
-					{
-						Width = this._bLastRightMenuMode ? GridLength.Auto : GridLength.Star
-					});
-					Grid.SetColumn((BindableObject)this.OsdPanel, this._bLastRightMenuMode ? 0 : 2);
-					Grid.SetRow((BindableObject)this.OsdPanel, 0);
-					Grid.SetColumn((BindableObject)this.DivPanel, 1);
-					Grid.SetRow((BindableObject)this.DivPanel, 0);
-					Grid.SetColumn((BindableObject)this.MenuPanel, this._bLastRightMenuMode ? 2 : 0);
-					Grid.SetRow((BindableObject)this.MenuPanel, 0);
+					this.AddColumn(this._bLastRightMenuMode ? GridLength.Star : GridLength.Auto);
+					this.AddColumn(GridLength.Auto);
+					this.AddColumn(this._bLastRightMenuMode ? GridLength.Auto : GridLength.Star);
+					PlaceInGrid(this.OsdPanel, this._bLastRightMenuMode ? 0 : 2, 0);
+					PlaceInGrid(this.DivPanel, 1, 0);
+					PlaceInGrid(this.MenuPanel, this._bLastRightMenuMode ? 2 : 0, 0);
 					if (this._RightChListDescriptionFrame != null)
-					{
-						Grid.SetColumn((BindableObject)this._RightChListDescriptionFrame, 3);
-						Grid.SetRow((BindableObject)this._RightChListDescriptionFrame, 1);
-					}
+						PlaceInGrid(this._RightChListDescriptionFrame, 3, 1);
 					Grid.SetColumnSpan((BindableObject)this._Background, 3);
 					Grid.SetRowSpan((BindableObject)this._Background, 1);
 					break;
 				// All views share one cell, so with the order set in the constructor the menu
 				// covers the OSD.
 				case PanelsLayoutManager.EPLMMode.MenuOverVideoOrOnlyMenu:
-					this._Grid.RowDefinitions.Add(new RowDefinition()
-					{
-						Height = GridLength.Star
-					});
-					this._Grid.ColumnDefinitions.Add(new ColumnDefinition()
-					{
-						Width = GridLength.Star
-					});
-					Grid.SetColumn((BindableObject)this.MenuPanel, 0);
-					Grid.SetRow((BindableObject)this.MenuPanel, 0);
-					Grid.SetColumn((BindableObject)this.DivPanel, 0);
-					Grid.SetRow((BindableObject)this.DivPanel, 0);
-					Grid.SetColumn((BindableObject)this.OsdPanel, 0);
-					Grid.SetRow((BindableObject)this.OsdPanel, 0);
+					this.AddRow(GridLength.Star);
+					this.AddColumn(GridLength.Star);
+					PlaceInGrid(this.MenuPanel, 0, 0);
+					PlaceInGrid(this.DivPanel, 0, 0);
+					PlaceInGrid(this.OsdPanel, 0, 0);
 					Grid.SetColumnSpan((BindableObject)this._Background, 1);
 					Grid.SetRowSpan((BindableObject)this._Background, 1);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Appends a row of the given height after the rows already defined.
+		/// </summary>
+		private void AddRow(GridLength height) => this._Grid.RowDefinitions.Add(new RowDefinition() { Height = height });
+
+		/// <summary>
+		/// Appends a column of the given width after the columns already defined.
+		/// </summary>
+		private void AddColumn(GridLength width) => this._Grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = width });
+
+		/// <summary>
+		/// Sets the cell of a view without adding it to the grid. The column comes first, as in
+		/// FrameworkConverter.GridAdd.
+		/// </summary>
+		private static void PlaceInGrid(BindableObject view, int column, int row)
+		{
+			Grid.SetColumn(view, column);
+			Grid.SetRow(view, row);
 		}
 
 		public void UpdatePanelSizes(
